When the same human car is used in more than one race of a relay group and the player doesn't own it, the car is reported once for every race that uses it. The restriction bubble then lists the same car name several times under the header. The showroom button passes the same car more than once, so the showroom probably shows a duplicate entry.

Each missing car should appear exactly once, in the order the group first uses it. Whether the restriction is active and the per-race bubble entries must not change.

`GetRelayCars` yields one entry per race event in the group, in group order. Its own comment says a car used in two races appears twice. That is right for the bubble loop, which wants one entry per relay race. The problem is that `GetRequiredCars` is only a `Where` over that sequence. It inherits the duplicates, so every missing car appears once per race that uses it, not once per car.

Two things build on `GetRequiredCars` and assume it is a list of distinct cars. In `RestrictionButtonPressed`, the query maps each required key through `CarDatabase.Instance.GetCar`, filters on `ShowroomScreen.VisibleInShowroom`, and hands the result to `ShowroomScreen.ShowScreenWithPresetCarList`. A car missing in two races reaches the showroom twice, and the preset list probably shows it twice. In `AddRestrictionBubbleGraphics`, the required keys become `nicerNames` and are joined with newlines under the `TEXT_RACE_EVENT_RESTRICTION_TYPE_RELAY_CARS` header. The same name is printed twice.

Take relay cars A, B, A where only B is owned. Today `GetRequiredCars` yields A, A. The bubble text is the header followed by A's nice name on two lines, and the showroom gets A's car twice. With the fix it yields just A. The bubble shows the header and one line for A, and the showroom gets one car. For A, B, C with only B owned, the result is A, C both before and after, because there is nothing to collapse.

The fix belongs in `GetRequiredCars`, since it is the one place both consumers share. Deduplicating separately in the popup and the bubble would leave the bug in any future caller. I don't want to make `GetRelayCars` distinct. The bubble loop walks it to emit one entry per race, and collapsing it would drop entries for races that share a car.

LINQ's `Distinct` would be shortest. Its documentation calls the result unordered, though, and I want the order to follow the group. The showroom list and the name list should read in the order the races use the cars. So I track already-seen keys in a `HashSet<string>` and yield a car only the first time it is added. `System.Collections.Generic` is already imported, so no new using is needed.

Writing it as an iterator method keeps the query lazy. The file's header comment says both car lists are re-run against the active profile whenever they are enumerated, and the popup comment relies on that deferred behaviour. Each enumeration starts with a fresh set, so enumerating twice cannot leave the second pass empty. The ownership check still happens per element at enumeration time, as before. Buying a car between enumerations still removes it from the next result.

`IsRestrictionActive` calls `Any()` on the required cars. Deduplicating never turns a non-empty sequence into an empty one, so the result is the same for every group. This matters because callers construct the restriction for an event, check that it is active, press the button, and then expect it to be inactive. That sequence depends only on emptiness, so it behaves exactly as it does today.

In the bubble loop, `reqCars.Contains(rc)` is still true for every occurrence of a missing car, because membership doesn't depend on multiplicity. The first missing relay car still gets the full list with the flag and clears `addList`. Later missing ones, including repeats of the same car, still get an empty flagged entry. Owned cars still get an empty unflagged entry. For A, B, A with only B owned, the first A gets the header plus one A line, B is empty and unflagged, and the second A is empty and flagged. The entry count and the flags are the same as today; only the text inside the first entry shrinks. I want to extend the loop's example comment with this repeated-car case so the behaviour is written down.

Some comments now describe the old behaviour or leave the new one implicit. The header should say the missing-car list names each car once, even when several races share it. The popup comment should say each missing car reaches the showroom once. The new method needs a short comment explaining why it deduplicates while `GetRelayCars` keeps one entry per race.

Keys are compared with the default string comparer, so the match is ordinal and case-sensitive. `GetHumanCar` presumably returns the same key for the same car, so that is enough; I am not adding case folding that nothing else in the file uses. A test should cover a group with a repeated unowned car. It should check that the button passes that car to the showroom once, that the bubble text has its nice name once, and that the bubble still gets one entry per race with unchanged flags. A second case should confirm that activity before and after the button press behaves as it does now.

@@ -2,7 +2,8 @@
  * Blocks a relay event while the player does not own every human car used across the event's
  * group. Both car lists are lazy queries, re-run against the active profile whenever they are
  * enumerated. The button offers to open the showroom with the missing cars, and the bubble shows
- * one entry per relay race.
+ * one entry per relay race. The missing-car list names each car once, even when several races of
+ * the group share it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,20 @@
 
         private IEnumerable<string> GetRequiredCars()
         {
-            return GetRelayCars().Where(c => !PlayerProfileManager.Instance.ActiveProfile.IsCarOwned(c));
+            // Unlike the relay list, each missing car is yielded once, at the position of its first
+            // race in the group. A fresh set per enumeration keeps the query lazy and repeatable.
+            var seen = new HashSet<string>();
+            foreach (var c in GetRelayCars())
+            {
+                if (PlayerProfileManager.Instance.ActiveProfile.IsCarOwned(c))
+                {
+                    continue;
+                }
+                if (seen.Add(c))
+                {
+                    yield return c;
+                }
+            }
         }
 
         public bool IsRestrictionActive()
@@ -37,8 +51,8 @@
 
         public void RestrictionButtonPressed()
         {
-            // Keeps only missing cars visible in the showroom; the query is deferred, so the
-            // checks run when it is enumerated, not when the popup is built.
+            // Keeps only missing cars visible in the showroom, each car once; the query is
+            // deferred, so the checks run when it is enumerated, not when the popup is built.
             var cars = from c in GetRequiredCars() select CarDatabase.Instance.GetCar(c) into reqCar where ShowroomScreen.VisibleInShowroom(reqCar) select reqCar;
 
             var popup = new PopUp
@@ -71,7 +85,9 @@
             const string icon = "map_restriction_manufacturer";
             bool addList = true;
             // With relay cars A, B and C and only B owned, A gets the header and both missing
-            // names, B an empty unflagged entry, and C an empty flagged entry.
+            // names, B an empty unflagged entry, and C an empty flagged entry. With relay cars
+            // A, B and A and only B owned, the first A gets the header and A's name once, B an
+            // empty unflagged entry, and the second A an empty flagged entry.
             foreach (var rc in relayCars)
             {
                 if (reqCars.Contains(rc))
